When an NPC guard path lists the same node tag more than once, asking for the next node can lead back to ground already covered, so the escort never ends. Each tag should count once, at its first position, with repeats passed over. Paths with distinct tags must behave as they do now.

GetNextNode finds the first node whose Tag equals the given tag and returns whatever stands right after it. That is sound only while every tag in PathNodeList is unique. Progress along the escort is carried as a tag alone: the client passes LocalCache.CurrentNPCGuardData.Tag and the server passes account.NPCGuard.Tag. Once a repeated tag is handed out as the next node, the following call therefore resolves to its first occurrence again, and the position is lost.

Take a path tagged A, B, A, C. Today A gives B, B gives the second A, and A gives B again, so C is never reached. With A, A, B the call for A returns the other A every time. I want the search to continue past the found node and return only a node that is itself the first with its tag. Then A, B, A, C runs A to B, B to C, and C to null, while A, A, B goes from A straight to B.

Searching for the last occurrence instead would be shorter and would also terminate, but it drops real stops: on A, B, A the very first step from A would return null and B would never be visited. Telling the two visits to A apart would need a position next to the tag, which means changing what callers keep and probably what the server stores. Counting each tag once works with the tag they already have, at the price that a second visit to the same tag is not a separate stop. That rule belongs in the comments on the list and on the method, so whoever fills the table knows it.

Each returned node now has a first position strictly later than that of the tag passed in, so the walk must finish. An unknown tag and the last node still give null, and with distinct tags the node directly after is always its own first occurrence, so the result is the same. Tests should pin down A, B, C, then A, A, B, then A, B, A, where B must give null, and a tag that is absent. The repeated search is quadratic at worst, which should not matter for a path of battle nodes.

@@ -34,6 +34,9 @@
         [ProtoMember(6)]
         public NPCGuardType Type { get; set; }
 
+        /// <summary>
+        /// Battle nodes in walking order. Progress is kept by tag, so a repeated tag counts only at its first position.
+        /// </summary>
         [ProtoMember(7)]
         public List<NPCGuardNode> PathNodeList { get; set; }
 
@@ -97,12 +100,27 @@
         }
 
         /// <summary>
-        /// The path node after the one tagged tag, or null when that node is the last or absent.
+        /// The path node after the first one tagged tag, passing over nodes that repeat an earlier tag,
+        /// or null when no such node follows or the tag is absent.
         /// </summary>
         public NPCGuardNode GetNextNode(string tag)
         {
             int index = PathNodeList.FindIndex(n => n.Tag == tag);
-            return index < 0 || index + 1 >= PathNodeList.Count ? null : PathNodeList[index + 1];
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (int i = index + 1; i < PathNodeList.Count; i++)
+            {
+                NPCGuardNode node = PathNodeList[i];
+                if (PathNodeList.FindIndex(n => n.Tag == node.Tag) == i)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         // The talk menu's lines to start the escort and to refuse it.
